PatientInfoMergeSwitch only copes with two dates or two strings. A date opposite an empty value throws, while a date on the right of an empty value is shown with its time. A selection of any other type, such as a number, is ignored and the first value is kept. A real date set against the placeholder date loses its preference when no selection is passed. SetValues and SelectedValue should handle any mix of types: short dates on both sides, the caller's selection honoured, matching by displayed text when types differ, and the preset kept when selection is null. Other outcomes must stay.

The control exists to put two candidate values for one field next to each other and end up on the right one. Today SetValues decides everything from the type of the first value alone. If first is a DateTime it takes a date path, otherwise it takes a general path that works on ToString. The selection setter has its own idea of types again, with one case for DateTime, one for string, and a fallback to the first side for everything else.

The date path is the most fragile. It casts second to DateTime without asking what second is. In a merge, one record having a date and the other having none is an ordinary situation, and there the cast of null throws a NullReferenceException. If the missing date arrives as an empty string or any other non-date object, the same cast throws an InvalidCastException. The control fails precisely where the choice is easiest.

The mirrored situation does not throw but looks wrong. With first null and second a date, the general path runs and the right label gets second.ToString(), which includes a time of day. The same date on the left would be written with ToShortDateString. What the user reads should not depend on which record happens to come first.

The setter has a quieter fault. For SetValues(3, 7, 7), neither value is empty, so the general path leaves the track bar at 0 and the selection is then handed to SelectedValue. An int is neither a DateTime nor a string, so the final else sets 0 again and the control keeps 3, although the caller asked for 7. A bool pair behaves the same way: asking for true when false is on the left keeps false.

The last fault concerns the placeholder date. Take SetValues with 1 January 1950 on the left, 3 June 1984 on the right and null as the selection. The date path sees that only the first date equals birthDateMinimum and sets the track bar to 1. Both values are present, so null is assigned to SelectedValue, and the setter's fallback puts the track bar back to 0. The placeholder wins over a real date, the reverse of what birthDateMinimum is there for.

I could patch each of these where it occurs: a type test before the cast, a date test in the general path, further cases in the setter. That would multiply the branches that already disagree with each other. The underlying questions are only three: what text does a value show, how much does it tell us, and does it match a given selection. If each question is answered once, for any object, the split on the type of first is no longer needed.

For the text, a DateTime gives its short date, null gives an empty string and anything else gives its ToString. Both labels go through the same rule. Strings and date pairs read as they do now, and a date on the right of an empty value loses its time part. Because both labels are assigned on every call, clearing them beforehand serves no purpose.

For the preset, I rank a value 0 when its text is empty, 1 when it is the placeholder date and 2 otherwise, and preset the second side only when its rank is strictly higher. A plain yes-or-no test for missing values would be simpler, but it would treat an empty value and the placeholder as equals. Today null on the left with the placeholder on the right ends on side 1, and I want to leave that alone. With three levels it compares 1 against 0 and still gives 1.

The existing ties also survive. Two empty values, two placeholders or two real values all have equal ranks and stay at 0. An empty left side with a real right side gives 2 against 0 and moves to 1, and an empty right side stays at 0. A date opposite null, which throws today, becomes 2 against 0 and keeps the date. The placeholder opposite null keeps the placeholder, so the order of the two sides does not alter which value survives.

For matching, two values of the same type are compared with Equals, which for dates and strings gives the same answer as the operators used now. When the types differ I compare the displayed texts, so a selection of "7" finds an int 7 instead of failing on the cast to string. I keep that looser test away from same-type values on purpose: two DateTime values on one day with different times show the same short date, yet they are different values and must stay distinguishable. A null on either side never matches.

The setter has a habit I need to preserve: a date or string that is not the first value selects the second side, even when it equals neither. Callers may lean on that, so SetValues("Rossi", "Bianchi", "ignored") still ends on "Bianchi". For other types the habit is the opposite, falling back to the first side, and that also remains, except when the value matches the second side and not the first. If both sides match, the first is chosen. Assigning null to SelectedValue directly keeps selecting the first side.

The null selection is therefore handled in SetValues rather than in the setter. There it means that the caller has expressed no preference, so the preset stands. With the 1950 and 1984 dates, the ranks are 1 and 2, the track bar goes to 1, and no assignment follows to undo it. For SetValues(3, 7, 7) the ranks are equal, the preset is 0, and the setter finds that 7 matches the second side only and moves to 1. The description of the selected parameter should say what null means.

The signatures of SetValues and SelectedValue do not move, and the raw objects still go into the Tags, so a caller keeps receiving the original object and not its text. The string cases I know of in the program's tests hold: "Rossi" against "Bianchi" with "Bianchi" selected gives "Bianchi", and "Rossi" against an empty string gives "Rossi" whatever the selection says. DuplicatePatientsFinderDialog probably passes fields of several types, so it is worth checking that none of it relied on a numeric selection being ignored.

Tests should pin down the formerly broken calls: a date against null and against an empty string in both orders, 3 against 7 with 7 selected, an int pair with a string selection, and the placeholder against a real date with a null selection. Beside them belong the outcomes that must not drift: null against the placeholder, two placeholders, an unmatched string, an unmatched number, and two DateTime values that share a day but not a time. The label text for a date on the right of null should be compared with ToShortDateString rather than a fixed string, because the format follows the current culture.

@@ -27,61 +27,57 @@
             InitializeComponent();
         }
         /// <summary>
-        /// A date equal to this value is treated as a placeholder, so the other side is preferred.
+        /// A date equal to this value is treated as a placeholder, so the other side is preferred
+        /// unless it is empty.
         /// </summary>
         private static DateTime birthDateMinimum = new DateTime(1950, 1, 1);
+        /// <summary>
+        /// Text shown for a value: a short date for a DateTime, nothing for null
+        /// </summary>
+        private static string DisplayText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+            return (value == null) ? "" : value.ToString();
+        }
+        /// <summary>
+        /// How much a value tells: 0 when empty, 1 for the placeholder date, 2 for anything else
+        /// </summary>
+        private static int Rank(object value)
+        {
+            if (string.IsNullOrEmpty(DisplayText(value)))
+                return 0;
+            return birthDateMinimum.Equals(value) ? 1 : 2;
+        }
         /// <summary>
         /// Set the values of this UserControl
         /// </summary>
         /// <param name="first">Actual Client Value</param>
         /// <param name="second">Imported Value</param>
-        /// <param name="selected">Valeur Final</param>
+        /// <param name="selected">Valeur Final, or null to keep the preset side</param>
         public void SetValues(object first, object second, object selected)
         {
-            // Resets to the first side and clears both labels so nothing from a previous call
-            // remains.
-            trk_select.Value = 0;
-            lbl_value1.Text = lbl_value2.Text = "";
-            // The date branch casts second to DateTime as well. The second date is checked first,
-            // so when both dates equal the placeholder the track bar stays at 0.
-            if (first is DateTime)
-            {
-                DateTime firstDate = (DateTime)first;
-                DateTime secondDate = (DateTime)second;
-
-                lbl_value1.Text = firstDate.ToShortDateString();
-                lbl_value2.Text = secondDate.ToShortDateString();
-                if (secondDate == birthDateMinimum)
-                    trk_select.Value = 0;
-                else if (firstDate == birthDateMinimum)
-                    trk_select.Value = 1;
-            }
-            else
-            {
-                // An empty first picks side 1, but an empty second then forces side 0, so with
-                // both empty the result is 0.
-                if ((first == null) || (string.IsNullOrEmpty(first.ToString())))
-                    trk_select.Value = 1;
-                else
-                    lbl_value1.Text = first.ToString();
-                if ((second == null) || (string.IsNullOrEmpty(second.ToString())))
-                    trk_select.Value = 0;
-                else
-                    lbl_value2.Text = second.ToString();
-            }
+            // Both labels are always rewritten, so nothing from a previous call remains.
+            lbl_value1.Text = DisplayText(first);
+            lbl_value2.Text = DisplayText(second);
+            // The second side is preset only when it tells strictly more than the first, so equal
+            // ranks give 0.
+            trk_select.Value = (Rank(second) > Rank(first)) ? 1 : 0;
             // The Tags keep the raw objects, and SelectedValue returns these rather than the label
             // text.
             lbl_value1.Tag = first;
             lbl_value2.Tag = second;
-            // The caller's selection is applied only when both values are present and non-empty,
-            // and it can override the placeholder choice made above.
-            if (first != null && second != null)
+            // The caller's selection is applied only when it is given and both values are present
+            // and non-empty. It can override the placeholder choice made above; a null selection
+            // leaves that choice alone.
+            if (selected != null && first != null && second != null)
                 if (!string.IsNullOrEmpty(first.ToString()))
                     if (!string.IsNullOrEmpty(second.ToString()))
                         SelectedValue = selected;
         }
         /// <summary>
-        /// Within a list of item, indicate which switch box value has to be swap
+        /// Within a list of item, indicate which switch box value has to be swap.
+        /// A value of any type can be assigned to pick the side that holds it.
         /// </summary>
         public object SelectedValue
         {
@@ -95,26 +91,32 @@
             }
             set
             {
-                // Only DateTime and string values are matched, always against the first value's
-                // Tag: a match selects 0, anything else selects 1, and any other type falls back
-                // to 0.
-                if (value is DateTime)
+                // A date or string that does not match the first value selects 1. Any other type
+                // selects 1 only when it matches the second value and not the first; otherwise,
+                // and for null, the result is 0.
+                if (value is DateTime || value is string)
                 {
-                    if ((DateTime)lbl_value1.Tag == (DateTime)value)
+                    if (Matches(lbl_value1.Tag, value))
                         trk_select.Value = 0;
                     else
                         trk_select.Value = 1;
                 }
-                else if (value is string)
-                {
-                    if ((string)lbl_value1.Tag == (string)value)
-                        trk_select.Value = 0;
-                    else
-                        trk_select.Value = 1;
-                }
+                else if (Matches(lbl_value2.Tag, value) && !Matches(lbl_value1.Tag, value))
+                    trk_select.Value = 1;
                 else
                     trk_select.Value = 0;
             }
+        }
+        /// <summary>
+        /// Values of one type must be equal; values of different types must show the same text
+        /// </summary>
+        private static bool Matches(object side, object value)
+        {
+            if (side == null || value == null)
+                return false;
+            if (side.GetType() == value.GetType())
+                return side.Equals(value);
+            return DisplayText(side) == DisplayText(value);
         }
         /// <summary>
         /// Resize me!
